The code that builds the calendar's work type item spells out the same colour binding twice, once for the dot fill and once for the key label, each with its own path string and converter lookup. The resource lookup it relies on likewise repeats one null-checked search for the page and again for the application. A change to the path, the converter or the search has to be made in two places, and missing one would leave dot and text out of step. State each of these once and keep the assembly of the item compact. What appears on screen and what lookups return must not change.

The work type item shows its colour in two spots: the background of `colorFill` and the text colour of `keyLabel`. Both come from a binding on `ParentItem.WorkTypeColor` that goes through the resource stored under `ColorCodeConverter`. Today that is written out twice. The first binding uses a local, `colorCodeConverter`, while the second ignores that local and performs the lookup and the cast to `IValueConverter` again inline. Nothing is broken by it, but the two statements must always agree, and nothing in the code makes them agree.

The smallest remedy would be to reuse the `colorCodeConverter` local in the second binding. That removes the repeated lookup but leaves the path string in both places, and the path is the part most likely to be changed on one side only. Sharing a single `Binding` object between the two controls is no good either, because a `Binding` belongs to the target it is applied to and is not meant to be attached twice. So I want one small method that takes the target and the property and creates a fresh binding on each call. The converter is still looked up once per binding, as it is now; I see no reason to add state just to save that.

`FindStaticResource` has the same kind of repetition. It checks `Resources` for null and tries the key, then does exactly that with the application's resources. I pull the null check and the `TryGetValue` call into one static helper that reports success as a bool, and the method becomes two calls joined by `||`. The short circuit matters: the application is consulted only when the page search fails, just as the early return arranges today.

A shorter form would have the helper return the object and chain the two calls with `??`. I reject it because it mixes up a key that is missing with a key whose stored value is null. If the page holds `BorderColor` with a null value and the application holds a real colour under the same key, the present lines return null, since the page's `TryGetValue` succeeds. With `??` the application's colour would come back instead. With the bool result the page still wins and null is returned, so the outcome is the same as before.

Ordinary lookups can be followed the same way. Take `ColorCodeConverter` defined only at application level: the present code fails on the page, goes on to the application and returns the converter; the new expression evaluates its left side to false, its right side to true, and returns the same object. For a key found in neither place, or when `Application.Current` is null and the page lacks the key, both versions return null. In that case the `as IValueConverter` cast gives null and the binding is created without a converter, which is also what happens now.

The end of the builder can shrink as well. `root` is created, given two children by separate `Add` calls and returned. The label's `FormattedText` just above already fills its `Spans` inside the initializer, so listing `colorDot` and `keyLabel` under `Children` in the same manner fits the surrounding style. The children keep their order, with the dot first and the label second, and `Orientation` and `Spacing` are still set before either is added. The local then has no purpose and the stack can be returned directly.

`FindStaticResource` keeps its name, parameter and return type, because other calendar code, such as the week view, calls a method of that name with keys like `BorderColor`. Whether any of those files belong to the same partial class still has to be checked, if only so that the new helper names do not collide. A test should pin down the lookup: page before application, application as fallback, null for an unknown key, and a null page value hiding an application value. A second one could build the item with a binding context and compare the fill's background with the label's text colour, which should be equal for any work type.

@@ -7,10 +7,8 @@
     {
         private object CreateWorkTypeItemView()
         {
-            var colorCodeConverter = FindStaticResource("ColorCodeConverter") as IValueConverter;
-
             var colorFill = new StackLayout();
-            colorFill.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ParentItem.WorkTypeColor", converter: colorCodeConverter));
+            BindToWorkTypeColor(colorFill, VisualElement.BackgroundColorProperty);
 
             var colorDot = new Frame
             {
@@ -41,26 +39,34 @@
                 Margin = new Thickness(0),
                 FormattedText = new FormattedString { Spans = { keySpan } }
             };
-            keyLabel.SetBinding(Label.TextColorProperty, new Binding("ParentItem.WorkTypeColor", converter: FindStaticResource("ColorCodeConverter") as IValueConverter));
+            BindToWorkTypeColor(keyLabel, Label.TextColorProperty);
 
-            var root = new StackLayout
+            return new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Spacing = 0
+                Spacing = 0,
+                Children = { colorDot, keyLabel }
             };
-            root.Children.Add(colorDot);
-            root.Children.Add(keyLabel);
-            return root;
+        }
+
+        private void BindToWorkTypeColor(BindableObject target, BindableProperty property)
+        {
+            var converter = FindStaticResource("ColorCodeConverter") as IValueConverter;
+            target.SetBinding(property, new Binding("ParentItem.WorkTypeColor", converter: converter));
         }
 
         private object FindStaticResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-            var appResources = Application.Current?.Resources;
-            if (appResources != null && appResources.TryGetValue(key, out value))
-                return value;
-            return null;
+            return TryFindResource(Resources, key, out var value)
+                || TryFindResource(Application.Current?.Resources, key, out value)
+                ? value
+                : null;
+        }
+
+        private static bool TryFindResource(ResourceDictionary resources, string key, out object value)
+        {
+            value = null;
+            return resources != null && resources.TryGetValue(key, out value);
         }
     }
 }
